When a ragdoll setup is copied from one hierarchy to another, only part of it arrives. Trigger colliders turn solid, physics materials vanish, disabled colliders come back enabled, and bodies keep nothing but their mass. Joints lose their break limits, hand-placed connected anchors, collision and preprocessing flags, projection and limit springs. The copied ragdoll therefore behaves differently from the one that was tuned. Copied colliders, bodies and joints should carry these settings too, including damping, gravity, kinematic state, interpolation, collision detection, constraints and angular speed cap. Mass distribution should still follow the target's own colliders.

The job here is to reproduce a tuned physics setup on a second hierarchy, and the present code reproduces only its outline. Each matching target gets a fresh component from AddComponent, and then a handful of properties are assigned. Everything not assigned stays at Unity's default for a new component. Nothing fails or warns when that happens, so the loss only shows up as a ragdoll that moves or collides in the wrong way.

The colliders show it most plainly. The capsule, sphere and box code sets centre and dimensions, but never isTrigger, sharedMaterial or enabled. Take a sphere on a hand with isTrigger true, a low-friction material and enabled false. Under the present lines the target's sphere has the right radius, but isTrigger is false, there is no material, and it is enabled. A detection volume has become a solid ball. With the new lines the target reads true, the same material and false. A source collider that is disabled probably does reach this code, since Unity's component search filters on active objects and not on the enabled flag.

For the material I want sharedMaterial on both sides. Reading material on the source would make Unity instantiate a private copy for that collider, which changes the object we are only supposed to read and breaks the link to the shared asset. If the source has no material, sharedMaterial is null, and assigning null leaves the target on the default material, which is what it has today.

On the body, the existing comment openly says that only mass is carried over. A source with mass 3, drag 0.5, useGravity false and rotation frozen around Z currently gives a target with mass 3, drag 0, gravity on and no constraints. After the change all four values match. I also carry angularDrag, isKinematic, interpolation, collisionDetectionMode and maxAngularVelocity. The last one is normally set from script, but the values are read from the live source, so a cap raised before this runs is worth honouring. That comment becomes false and has to be replaced.

There are two body properties I deliberately do not copy: centerOfMass and inertiaTensor. Reading them from the source returns values even when Unity computed them automatically, and assigning them on the target would pin those numbers in place of Unity's own computation. The target can have bones of a different scale or extra colliders of its own, so it should keep deriving its mass distribution itself. A comment beside the assignments records this, because otherwise the omission looks like an oversight of the very kind I am fixing.

The joint gets its body, anchor, axes and four limits, but nothing about how it breaks or how its limits give. A source joint with breakForce 500 yields a target joint with breakForce at infinity, so a limb meant to tear off never does. The new lines give 500. breakTorque, enableCollision, enablePreprocessing, the three projection settings, twistLimitSpring and swingLimitSpring are lost the same way, and I assign them alongside. The mass scale properties on joints exist only in later Unity releases, so I leave them out and do not tie this script to those releases.

The connected anchor needs more care than a plain assignment. By default Unity works it out from the joint's own anchor and the connected body, and for a target with different proportions that is the right result. So I copy autoConfigureConnectedAnchor, and only when the source has it switched off do I copy connectedAnchor as well. If the source has it on, copying the computed vector would at best be redundant and at worst misleading. Placing this after the connectedBody, anchor and axis assignments means the joint already knows what it is attached to.

I considered a generic copy by reflection over every property, and rejected it. It would also pull in transient state such as velocity, and things like name, and it would pin the computed mass values I want left alone. A shared helper for the three collider assignments is the other option, but each method already spells out its own assignments, and three lines in each place keep a collider's whole copy readable in one spot.

There is a visible consequence for existing scenes. A source whose bodies are kinematic, perhaps because it is a template held still, now produces kinematic target bodies, where today they fall. The same goes for disabled colliders. That is what copying the setup should mean, but any scene that leans on the old defaults needs a look. The summary at the top mentions only shape, mass and joint limits, so it needs to list what is now carried.

A play mode test should build a source and a target with equal bone names, give every copied property a value away from its default, and compare after Start. It needs two joint cases: automatic connected anchor on, where the target's flag stays on, and off, where the vector matches exactly. It should also check that a target with a larger collider ends up with its own centre of mass and not the source's.

@@ -2,7 +2,11 @@
  * Copies physics setup from one object hierarchy onto another by matching transforms by name. At
  * Start, each collider type, then each Rigidbody, then each CharacterJoint found under
  * objectToCopyFrom is recreated on every transform under objectToCopyTo that has the same name,
- * with its shape, mass or joint limits copied. Each copy method gathers its source components and
+ * with its shape, mass or joint limits copied. Colliders also keep their trigger flag, material
+ * and enabled state; bodies their damping, gravity, kinematic state, interpolation, collision
+ * detection mode, constraints and angular speed cap; joints their connected anchor setup, break
+ * limits, collision and preprocessing flags, projection and limit springs. Mass distribution is
+ * left for Unity to compute on the target. Each copy method gathers its source components and
  * the full target Transform list, root included, and compares every pair, so the cost grows with
  * sources times targets. Joints add a third pass to find the connected body.
  */
@@ -58,6 +62,26 @@
 					targetJoint.anchor = sourceJoint.anchor;
 					targetJoint.axis = sourceJoint.axis;
 					targetJoint.swingAxis = sourceJoint.swingAxis;
+					
+					// A connected anchor placed by hand is copied as it is. An automatic one is left
+					// to Unity, because the target's bones may have other proportions.
+					targetJoint.autoConfigureConnectedAnchor = sourceJoint.autoConfigureConnectedAnchor;
+					if(!sourceJoint.autoConfigureConnectedAnchor)
+					{
+						targetJoint.connectedAnchor = sourceJoint.connectedAnchor;
+					}
+					
+					targetJoint.breakForce = sourceJoint.breakForce;
+					targetJoint.breakTorque = sourceJoint.breakTorque;
+					targetJoint.enableCollision = sourceJoint.enableCollision;
+					targetJoint.enablePreprocessing = sourceJoint.enablePreprocessing;
+					targetJoint.enableProjection = sourceJoint.enableProjection;
+					targetJoint.projectionDistance = sourceJoint.projectionDistance;
+					targetJoint.projectionAngle = sourceJoint.projectionAngle;
+					
+					// The springs decide how softly the twist and swing limits below give way.
+					targetJoint.twistLimitSpring = sourceJoint.twistLimitSpring;
+					targetJoint.swingLimitSpring = sourceJoint.swingLimitSpring;
 					targetJoint.lowTwistLimit = sourceJoint.lowTwistLimit;
 					targetJoint.highTwistLimit = sourceJoint.highTwistLimit;
 					targetJoint.swing1Limit = sourceJoint.swing1Limit;
@@ -83,6 +107,10 @@
 					CapsuleCollider sourceCollider = sourceColliders[i];
 					Transform targetTransform = targetTransforms[j];
 					CapsuleCollider targetCollider = targetTransform.gameObject.AddComponent<CapsuleCollider>();
+					targetCollider.enabled = sourceCollider.enabled;
+					targetCollider.isTrigger = sourceCollider.isTrigger;
+					// Reading material instead would create a private copy on the source collider.
+					targetCollider.sharedMaterial = sourceCollider.sharedMaterial;
 					targetCollider.center = sourceCollider.center;
 					targetCollider.height = sourceCollider.height;
 					targetCollider.radius = sourceCollider.radius;
@@ -107,6 +135,10 @@
 					SphereCollider sourceCollider = sourceColliders[i];
 					Transform targetTransform = targetTransforms[j];
 					SphereCollider targetCollider = targetTransform.gameObject.AddComponent<SphereCollider>();
+					targetCollider.enabled = sourceCollider.enabled;
+					targetCollider.isTrigger = sourceCollider.isTrigger;
+					// Reading material instead would create a private copy on the source collider.
+					targetCollider.sharedMaterial = sourceCollider.sharedMaterial;
 					targetCollider.center = sourceCollider.center;
 					targetCollider.radius = sourceCollider.radius;					
 				}
@@ -130,6 +162,10 @@
 					BoxCollider sourceCollider = sourceColliders[i];
 					Transform targetTransform = targetTransforms[j];
 					BoxCollider targetCollider = targetTransform.gameObject.AddComponent<BoxCollider>();
+					targetCollider.enabled = sourceCollider.enabled;
+					targetCollider.isTrigger = sourceCollider.isTrigger;
+					// Reading material instead would create a private copy on the source collider.
+					targetCollider.sharedMaterial = sourceCollider.sharedMaterial;
 					targetCollider.center = sourceCollider.center;
 					targetCollider.size = sourceCollider.size;					
 				}
@@ -151,9 +187,17 @@
 					Rigidbody sourceRigidBody = sourceRigidbodies[i];
 					Transform targetTransform = targetTransforms[j];
 					Rigidbody targetRigidBody = targetTransform.gameObject.AddComponent<Rigidbody>();
-					// Only mass is copied; drag, constraints and the other Rigidbody settings keep
-					// their defaults on the target.
+					// centerOfMass and inertiaTensor are not copied on purpose: assigning them would
+					// stop Unity from computing them from the target's own colliders.
 					targetRigidBody.mass = sourceRigidBody.mass;
+					targetRigidBody.drag = sourceRigidBody.drag;
+					targetRigidBody.angularDrag = sourceRigidBody.angularDrag;
+					targetRigidBody.maxAngularVelocity = sourceRigidBody.maxAngularVelocity;
+					targetRigidBody.useGravity = sourceRigidBody.useGravity;
+					targetRigidBody.isKinematic = sourceRigidBody.isKinematic;
+					targetRigidBody.interpolation = sourceRigidBody.interpolation;
+					targetRigidBody.collisionDetectionMode = sourceRigidBody.collisionDetectionMode;
+					targetRigidBody.constraints = sourceRigidBody.constraints;
 				}
 			}
 		}
